The single-object writes say whether they worked: insert gives a bool, update and delete give an int. The List versions give nothing, so after saving a List of feedback statuses a caller can't tell which ones were not stored, changed or removed. Callers need to get back exactly those objects, in order, so they can retry or show them. Existing calls and implementations must keep working unchanged.

The contract is uneven. InsertOnSubmit returns a bool, and Update and DeleteOnSubmit return an int, but InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. In MCRsamplerequestfeedbackstatus the list insert and list update call InsertOnSubmit and Update as bare statements, so the answer exists for each object and is then dropped. A caller who cares has to write the loop by hand each time.

The obvious repair is to have the void members return something, but MCRsamplerequestfeedbackstatus implements them as void and would stop compiling. A new interface member has the same problem, and a member with a default body needs a newer compiler and runtime than this project may have. Extension methods on ICRsamplerequestfeedbackstatus avoid both. Every implementation gets them, and because IDataContext exposes the table under the interface type, they are callable straight from the data context wherever the TalneTor namespace is imported. They need names of their own, since an instance method with matching arguments always wins over an extension.

I return the objects that failed rather than a count. A count of two out of three says something went wrong but not where, while a list can be handed back for a retry. Take three objects where InsertOnSubmit answers true, false, true. Today InsertAllSubmit gives the caller nothing at all; InsertAllReturnFailed gives a list holding only the second object. If Update answers 1, 0, 1, UpdateAllReturnFailed likewise returns just the second. When everything succeeds the list is empty, never null, so checking Count is enough. FindAll suits this well: it visits each element once, in order, and builds a new list, leaving the caller's own untouched.

For update and delete I treat any result below 1 as a failure. Zero plainly means no row matched. A negative value is less clear: the int is probably the affected-row count from the database command, and that can be -1 when the server suppresses counts. Returning such an object is the cautious choice, because the write can't be confirmed, but it should be checked against how the commands are run. An exception from a single write passes straight through, and the objects already collected are lost with it; writes made before that point are not undone by this code. A null list throws, as it does for any member call on null. Whether DeleteAllSubmit does more than loop over single deletes still has to be checked, so I leave it in place and don't route it through the new method.

Tests can use a small fake of the interface with scripted answers. They should pin down that each object is written exactly once and in order, that the schema is passed along, that mixed answers return only the failed objects in their original order, that -1 counts as failed, and that an empty input gives an empty list. The comments on the void list members should point to the reporting counterparts, otherwise nobody will find them.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract for CRSampleRequestFeedbackStatus records. Each member takes
  * the schema as its first argument; reads return a DataTable, a List or one object, found by Int32
- * Id or by condition, and writes insert, update or delete one object or a List of them.
+ * Id or by condition, and writes insert, update or delete one object or a List of them. The
+ * extension methods after the interface write a List and return the objects that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
         bool InsertOnSubmit(string schema, CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus);
 		/// <summary>
 		/// The List parameter name ends in a doubled s, and that spelling matters only to callers
-		/// that use named arguments.
+		/// that use named arguments. Reports no outcome; see InsertAllReturnFailed.
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss);
         int Update(string schema, CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus);
+        /// <summary>
+        /// Reports no outcome; see UpdateAllReturnFailed.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss);
         int Update(string schema, CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus, string condition);
         /// <summary>
@@ -39,6 +43,31 @@
         int DeleteOnSubmit(string schema, Int32 Id);
         int DeleteOnSubmit(string schema, CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+        /// <summary>
+        /// Reports no outcome; see DeleteAllReturnFailed.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss);
 	}
+
+    /// <summary>
+    /// List writes that handle each object once, in order, and return those that failed: an insert
+    /// that gave false, or an update or delete that gave less than 1. Empty when all succeeded.
+    /// </summary>
+    public static class CRsamplerequestfeedbackstatusExtensions
+    {
+        public static List<CRSampleRequestFeedbackStatus> InsertAllReturnFailed(this ICRsamplerequestfeedbackstatus table, string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss)
+        {
+            return _CRSampleRequestFeedbackStatuss.FindAll(item => !table.InsertOnSubmit(schema, item));
+        }
+
+        public static List<CRSampleRequestFeedbackStatus> UpdateAllReturnFailed(this ICRsamplerequestfeedbackstatus table, string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss)
+        {
+            return _CRSampleRequestFeedbackStatuss.FindAll(item => table.Update(schema, item) < 1);
+        }
+
+        public static List<CRSampleRequestFeedbackStatus> DeleteAllReturnFailed(this ICRsamplerequestfeedbackstatus table, string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss)
+        {
+            return _CRSampleRequestFeedbackStatuss.FindAll(item => table.DeleteOnSubmit(schema, item) < 1);
+        }
+    }
 }
